The themed combo box takes over its drop-down list's window procedure but does not look after that takeover. Switching CtlXP on tries it before any list is known. Recreating the window forgets the list while it is still hooked, destruction never releases it, and callbacks pile up. The list's first colour request is also swallowed. I want the takeover to happen only for a real list, to be undone before that list goes away, and to cost one callback per control, freed with it. Every colour request should get the stock answer. The existing method names must keep working.

The control replaces the window procedure of its drop-down list so that ListBoxWndProc sees the list's messages first. That takeover has three pieces of state: FListBoxHandle, the saved procedure in FListBoxWndProcOld, and the callback held in FListBoxInstance.FObjInstance. They only make sense together, yet today they are set and cleared in different places that do not agree with each other. That disagreement is the root of everything I want to fix here.

The first symptom is in the CtlXP setter. When UseXP holds, it calls SetNewListBoxWndProc straight away, whatever FListBoxHandle contains. The constructor starts with no list handle and sets CtlXP to true, so with themes available that call runs against window 0. It reads a procedure from no window, makes a callback, and tries to install it on no window. Nothing is hooked, but a callback now exists.

The second symptom follows when the list really appears. WndProc sees WM_CTLCOLORLISTBOX with FListBoxHandle at 0, stores LParam and calls SetNewListBoxWndProc again. That method overwrites FObjInstance with a fresh MakeObjectInstance result without passing the earlier one to FreeObjectInstance. Every later hook without a restore in between does the same, so each window recreation followed by an opened list abandons another callback.

Recreation has its own problem. CMRecreateWnd lets the base handler run and only then sets FListBoxHandle to 0. The old list is therefore still hooked while the base handler works, and afterwards FListBoxWndProcOld and the wrapper's Handle still describe it. If CtlXP is then turned off before the new list is coloured, RestoreListBoxWndProc writes a procedure to a window that has probably already gone.

Take concrete handles. The list is 0x120456 and hooked, and the window is recreated. Under the present lines FListBoxHandle becomes 0, while the wrapper's Handle stays 0x120456 and the saved procedure stays nonzero. When list 0x130458 asks for colours, a second callback is made and the first is lost. Under the new lines, the procedure of 0x120456 is put back before the base handler runs, all the list state reads zero, and 0x130458 is hooked with the same callback as before.

Destruction is the last gap in the lifetime. Destroy only calls base.Destroy and sets Disposed_, so a list that is hooked stays hooked while the control is being torn down, and ListBoxWndProc can still be entered at that time. The callback is never released explicitly either. I want the hook off before the base destruction and the callback freed after it, once no list window should be left to call it.

There is also a small loss of behaviour in WndProc. Hooking and calling the base procedure sit in opposite branches, so the very message that reveals the list is never answered. The list asks which colours and brush to use and gets whatever Result already held. Later requests from the same list do reach base.WndProc, so forwarding the first one too simply makes it like the others. This is a visible change, though one in the direction of consistency.

My approach is a single entry point, HookListBox, that receives a list handle. If the handle is the one already held it returns; otherwise it undoes any current hook, stores the new handle and installs. WndProc calls it for each WM_CTLCOLORLISTBOX while themed. Comparing handles is better than testing for 0, because a changed list is picked up even when the old state was never cleared. For an unchanged list the cost is one comparison on top of the UseXP check.

I considered simply freeing the callback in RestoreListBoxWndProc on every path, as it does now, and calling that from CMRecreateWnd. That stops the accumulation, but a recreation can plausibly be triggered from inside a list message, for instance by a handler that changes a property. The callback would then be freed while it is still on the stack. Keeping one callback for the control's lifetime avoids that, and it also makes the count easy to reason about.

So restoring and freeing become separate steps. RestoreListBoxWndProc puts the old procedure back if there is one, and clears the handle and the saved procedure. FreeListBoxInstance gives the callback back and drops the wrapper, and only Destroy calls it. It resets the handles as well, in case a late colour request during the base destruction hooks the list once more; by then there is no window worth writing a procedure to.

SetNewListBoxWndProc keeps its name and signature, since derived classes may use it. It gains a condition: it does nothing when FListBoxHandle is 0 or when a saved procedure is already present. The second half matters more than it looks. Hooking the same list twice would save our own callback as the previous procedure, and CallPrevListBoxWndProc would then forward to ListBoxWndProc forever.

The CtlXP setter no longer hooks anything on the themed path; it only records Color, and DoThemeChanged still follows. For a caller this means the takeover happens slightly later, at the list's next colour request, instead of at the assignment. I accept that, because at assignment time there is often no list at all. The unthemed path still restores the colour first and the window procedure second, in the same order as today.

Turning CtlXP off and on without a recreation in between also needs to work. After the off step, RestoreListBoxWndProc leaves FListBoxHandle at 0, so the next WM_CTLCOLORLISTBOX hooks the same list again with the same callback. Today the handle survives the restore, which means only the setter can reinstall the hook. Since I am taking the hook out of the setter, clearing the handle on restore is required, not just tidy. Several comments describe the old timing and have to follow.

A test should pin down the lifetime. After construction with themes on, FListBoxHandle is 0 and the wrapper is still null. After opening the list, the handle matches it and the saved procedure is nonzero; after a recreation both are zero until the new list is coloured, and FObjInstance is the same object as before. The first WM_CTLCOLORLISTBOX should return the same kind of brush as the second. After Destroy the wrapper should be null, and a second Destroy should change nothing.

@@ -3,8 +3,9 @@
  * button with the theme service and takes over the window procedure of its drop-down list. Mouse
  * handlers track hover, button hover and press in flags that Paint reads to choose part states.
  * WMPaint renders the stock combo box into an off-screen bitmap, draws the themed frame directly,
- * then copies the bitmap's inner area back over it. The list window is hooked the first time
- * WndProc sees WM_CTLCOLORLISTBOX, and unhooked when CtlXP turns themes off. FBgrColor keeps the
+ * then copies the bitmap's inner area back over it. HookListBox takes over the list window when
+ * WndProc sees WM_CTLCOLORLISTBOX from it; the hook comes off when CtlXP turns themes off, before
+ * the window is recreated and on destruction. FBgrColor keeps the
  * user's color so it can be restored when themed drawing, which overwrites Color, is switched off.
  */
 using Borland.Delphi;
@@ -45,8 +46,8 @@
     internal bool FMouseAboveBtn;
 
     /// <summary>
-    /// Window handle of the drop-down list, 0 until WndProc takes it from WM_CTLCOLORLISTBOX; reset
-    /// to 0 on window recreation so the new list gets hooked again.
+    /// Window handle of the hooked drop-down list, 0 until WndProc takes it from
+    /// WM_CTLCOLORLISTBOX; reset to 0 whenever the hook is removed, so the next list gets hooked.
     /// </summary>
     internal int FListBoxHandle;
 
@@ -72,6 +73,10 @@
     /// </summary>
     internal bool FFillListBoxBgr;
 
+    /// <summary>
+    /// Holds the one callback that calls ListBoxWndProc. It is made for the first list, reused for
+    /// every later one and freed only in Destroy, so it is never freed while a list message runs.
+    /// </summary>
     internal Borland.Vcl.Controls.THwndWrapper FListBoxInstance;
 
     /// <summary>
@@ -101,14 +106,14 @@
     }
 
     /// <summary>
-    /// A recreated window has a new list window, so the handle is cleared and WndProc hooks the new
-    /// list on its next WM_CTLCOLORLISTBOX.
+    /// A recreated window has a new list window, so the old list is unhooked while it still exists
+    /// and WndProc hooks the new list on its next WM_CTLCOLORLISTBOX.
     /// </summary>
     [Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Controls.Unit.CM_RECREATEWND)]
     public virtual void CMRecreateWnd(ref Borland.Vcl.Messages.TMessage Message)
     {
+        this.RestoreListBoxWndProc();
         base.CMRecreateWnd(ref Message);
-        this.FListBoxHandle = 0;
     }
 
     [Borland.Delphi.System.MessageMethodAttribute(Borland.Vcl.Messages.Unit.WM_PAINT)]
@@ -474,11 +479,35 @@
     }
 
     /// <summary>
-    /// Saves the list's current window procedure, then replaces it with an object instance that
-    /// calls ListBoxWndProc. The wrapper object is created once and reused on later calls.
+    /// Makes the given window the hooked list. The list already held is left as it is; a different
+    /// one replaces it, after the previous hook has been undone.
+    /// </summary>
+    protected internal void HookListBox(int ListBoxHandle)
+    {
+        if ((ListBoxHandle == this.FListBoxHandle))
+        {
+            return;
+        }
+
+        this.RestoreListBoxWndProc();
+        this.FListBoxHandle = ListBoxHandle;
+        this.SetNewListBoxWndProc();
+    }
+
+    /// <summary>
+    /// Saves the window procedure of the list in FListBoxHandle, then replaces it with an object
+    /// instance that calls ListBoxWndProc. Wrapper and object instance are created once and reused
+    /// on later calls. Does nothing without a list or while a hook is installed.
     /// </summary>
     protected internal void SetNewListBoxWndProc()
     {
+        // Hooking twice would save our own callback as the previous procedure, and
+        // CallPrevListBoxWndProc would then call back into ListBoxWndProc without end.
+        if (((this.FListBoxHandle == 0) || (this.FListBoxWndProcOld != System.IntPtr.Zero)))
+        {
+            return;
+        }
+
         if ((this.FListBoxInstance == null))
         {
             this.FListBoxInstance = new Borland.Vcl.Controls.THwndWrapper();
@@ -488,25 +517,44 @@
         this.FListBoxWndProcOld =
             ((System.IntPtr)(Borland.Vcl.Windows.Unit.GetWindowLong((uint)this.FListBoxHandle,
                 Borland.Vcl.Windows.Unit.GWL_WNDPROC)));
-        this.FListBoxInstance.FObjInstance =
-            Borland.Vcl.WinUtils.Unit.MakeObjectInstance(new Borland.Vcl.Controls.TWndMethod(this.ListBoxWndProc));
+        if ((this.FListBoxInstance.FObjInstance == null))
+        {
+            this.FListBoxInstance.FObjInstance =
+                Borland.Vcl.WinUtils.Unit.MakeObjectInstance(new Borland.Vcl.Controls.TWndMethod(this.ListBoxWndProc));
+        }
+
         Borland.Vcl.Windows.Unit.SetWindowLong((uint)this.FListBoxHandle, Borland.Vcl.Windows.Unit.GWL_WNDPROC,
             this.FListBoxInstance.FObjInstance);
     }
 
     /// <summary>
-    /// Puts the saved procedure back, frees the object instance and clears the saved procedure so
-    /// CallPrevListBoxWndProc stops forwarding. Returns at once if no wrapper was ever created.
+    /// Puts the saved procedure back if a hook is installed, and clears the saved procedure and the
+    /// list handle so the next list can be hooked. The object instance is kept for that list.
     /// </summary>
     protected internal void RestoreListBoxWndProc()
     {
+        if ((this.FListBoxWndProcOld != System.IntPtr.Zero))
+        {
+            Borland.Vcl.Windows.Unit.SetWindowLong(this.FListBoxInstance.Handle, Borland.Vcl.Windows.Unit.GWL_WNDPROC,
+                ((System.Int32)(this.FListBoxWndProcOld)));
+            this.FListBoxInstance.Handle = 0;
+            this.FListBoxWndProcOld = System.IntPtr.Zero;
+        }
+
+        this.FListBoxHandle = 0;
+    }
+
+    /// <summary>
+    /// Frees the object instance and drops the wrapper. Only for use once the list window is gone,
+    /// because no window procedure is put back here.
+    /// </summary>
+    protected internal void FreeListBoxInstance()
+    {
         if ((this.FListBoxInstance == null))
         {
             return;
         }
 
-        Borland.Vcl.Windows.Unit.SetWindowLong(this.FListBoxInstance.Handle, Borland.Vcl.Windows.Unit.GWL_WNDPROC,
-            ((System.Int32)(this.FListBoxWndProcOld)));
         this.FListBoxInstance.Handle = 0;
         if ((this.FListBoxInstance.FObjInstance != null))
         {
@@ -514,26 +562,23 @@
         }
 
         this.FListBoxInstance.FObjInstance = null;
+        this.FListBoxInstance = null;
         this.FListBoxWndProcOld = System.IntPtr.Zero;
-    }
-
-    /// <summary>
-    /// The first WM_CTLCOLORLISTBOX seen while themed, with no list hooked yet, supplies the list
-    /// handle in LParam and installs the hook; that one message is not passed to the base
-    /// procedure.
+        this.FListBoxHandle = 0;
+    }
+
+    /// <summary>
+    /// While themed, WM_CTLCOLORLISTBOX supplies the list handle in LParam, and a list not hooked
+    /// yet is hooked. Every message, that one included, goes on to the base procedure.
     /// </summary>
     protected internal override void WndProc(ref Borland.Vcl.Messages.TMessage Message)
     {
-        if (((this.FListBoxHandle == 0) &&
-             (Message.Msg == Borland.Vcl.Messages.Unit.WM_CTLCOLORLISTBOX) && UseXP()))
-        {
-            this.FListBoxHandle = (int)Message.LParam;
-            SetNewListBoxWndProc();
-        }
-        else
-        {
-            base.WndProc(ref Message);
-        }
+        if (((Message.Msg == Borland.Vcl.Messages.Unit.WM_CTLCOLORLISTBOX) && UseXP()))
+        {
+            HookListBox((int)Message.LParam);
+        }
+
+        base.WndProc(ref Message);
     }
 
     /// <summary>
@@ -562,8 +607,8 @@
 
     /// <summary>
     /// Starts with no list handle, no saved color and themes requested; because FXP is still false,
-    /// setting CtlXP to true runs its setter, which hooks the list when UseXP allows and calls
-    /// DoThemeChanged.
+    /// setting CtlXP to true runs its setter, which saves Color when UseXP allows and calls
+    /// DoThemeChanged. The list is hooked later, when it first asks for its colors.
     /// </summary>
     public TLMDThemedComboBox(System.ComponentModel.Component aOwner) : base(aOwner)
     {
@@ -580,20 +625,23 @@
     }
 
     /// <summary>
-    /// Disposed_ keeps the base destruction from running a second time.
+    /// Unhooks the list before the base destruction and frees the callback after it. Disposed_
+    /// keeps all of this from running a second time.
     /// </summary>
     public override void Destroy()
     {
         if ((Disposed_ == false))
         {
+            RestoreListBoxWndProc();
             base.Destroy();
+            FreeListBoxInstance();
             Disposed_ = true;
         }
     }
 
     /// <summary>
-    /// A change switches the hook and colors together: when UseXP then holds, the list is hooked
-    /// and Color saved; otherwise the saved color is restored and the hook removed. Both paths end
+    /// When UseXP holds after a change, Color is saved and WndProc hooks the list at its next
+    /// color request; otherwise the saved color is restored and the hook removed. Both paths end
     /// in DoThemeChanged, and setting the current value does nothing.
     /// </summary>
     public bool CtlXP
@@ -609,7 +657,6 @@
                 this.FXP = value;
                 if ((UseXP()))
                 {
-                    SetNewListBoxWndProc();
                     this.FBgrColor = Color;
                 }
                 else
